A compositor draws every overlay that has been rendered, and a caller has no way to leave one out. To take a single overlay off one output, for instance an export, the overlay has to be removed from the container or its content changed. Callers should be able to hide an individual overlay from one compositor and show it again, ask whether it is currently shown, and bring all hidden overlays back at once. Hidden overlays must stay hidden even when never-rendered overlays are requested too. Callers that hide nothing must see no difference.

Apart from the cancellation check, the loop in Compose has exactly one test per overlay: it is drawn when composeAll is set or when its RenderCount is above zero. Both halves of that condition are about whether the overlay has content yet. Neither lets a caller say that an overlay has content but should not appear here, and the parameters of Compose offer nothing for it either.

That matters because more than one compositor type exists: the program has an OverlayCompositor and a WindowsExportCompositor, both working on an ICanvas. They probably draw overlays that are also wanted elsewhere, so taking one out of a container to keep it off an export is a heavy way to express a choice that concerns one output. The choice belongs to the compositor, so I keep it there, as a set of hidden overlays per instance.

I considered a filter argument on Compose instead. It would have to be passed on every call, by whoever drives the drawing, while the decision to hide something is more likely made once in another place. Compose also probably satisfies the interface the class implements, so its signature is best left alone. Separate members, SetOverlayVisible, IsOverlayVisible and ShowAllOverlays, leave every existing call as it is. Storing the hidden overlays rather than the shown ones means an empty set reproduces the present behaviour, and an overlay nobody has mentioned is visible by default.

In the loop, the new test comes before the existing condition and moves on to the next overlay when the current one is in the set. Placing it first settles how it relates to composeAll: that flag brings in overlays that were never rendered, and it should not overrule an explicit request to hide. The summary of Compose currently names composeAll as the thing that lifts skipping, so it needs a sentence saying hidden overlays are skipped regardless.

Take two overlays, the first with a RenderCount of 3 and the second with 0. Today a call with composeAll false draws the first only, and one with composeAll true draws both. With the first hidden, composeAll false draws nothing and composeAll true draws only the second. With nothing hidden, both calls give what they give today, because the lookup in an empty set is false and the old condition decides alone.

The set is read during a composition and may be changed from another thread, so it needs protection. All three new members enter m_semaphore, just as RenderOverlaysIfDirty does. A change therefore waits for a running composition to finish, and a frame never mixes the old and the new choice. The price is that a call can block for as long as that composition takes. It also means these members must not be called from inside the drawing of an overlay, since the semaphore is probably not reentrant.

Clearing needs care. The clearSurface flag only reaches the surface through the per-overlay Compose call, so when every overlay is hidden nothing is called and the surface keeps what it had. The same already happens when every overlay is unrendered and composeAll is false. This class only knows the surface as TSurface and has no operation to clear it, so I state this in the remarks of SetOverlayVisible and leave clearing in that case to the caller. Likewise, hiding does not repaint anything by itself; it takes effect at the next composition.

I leave rendering and resizing out of this. Apart from IsOverlayVisible, the set is consulted only in the composition loop, so a hidden overlay should be up to date the moment it is shown again, at the cost of drawing work nobody sees. Skipping that work would need a catch-up step on showing, which is more than the need justifies. One small consequence of the set is that it holds a reference to a hidden overlay until it is shown again or the compositor goes away, even if the overlay leaves the container.

Tests should use a small derived compositor that records which overlays it is handed. They should pin down that a hidden overlay is absent with composeAll both false and true, that its neighbours are still drawn in the same order, that showing it brings it back, and that hiding it twice needs only one showing. ShowAllOverlays should restore several at once, IsOverlayVisible should follow each step, and hiding in one compositor should leave another over the same container unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using Qualefen.Extensions;
@@ -17,6 +18,7 @@
         private readonly IOverlayLayoutContainer m_container;
         private readonly ISemaphoreSlim m_semaphore;
         private readonly ILogger m_logger;
+        private readonly HashSet<IRenderedOverlay> m_hiddenOverlays = new HashSet<IRenderedOverlay>();
         private Size m_dimensions = Size.Empty;
 
         protected OverlayCompositorBase(IOverlayLayoutContainer container, Func<ISemaphoreSlim> semaphoreFactory, ILogger logger)
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Nothing is composed before the first UpdateDimensions. Overlays never rendered yet are
-        /// skipped unless composeAll is set.
+        /// skipped unless composeAll is set. Hidden overlays are always skipped, whatever composeAll
+        /// says.
         /// </summary>
         public void Compose(TSurface surface, bool composeAll = false, bool clearSurface = true, CancellationToken cancellationToken = default)
         {
@@ -47,9 +50,54 @@
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
+                if (m_hiddenOverlays.Contains(overlay))
+                    continue;
+
                 if (composeAll || overlay.RenderCount > 0)
                     Compose(surface, overlay, m_dimensions, clearSurface);
             }
+        }
+
+        /// <summary>
+        /// Hides an overlay from this compositor, or shows it again. Hiding affects composition
+        /// only, not the overlay's place in the container, its rendering or its size. It takes
+        /// effect at the next composition.
+        /// </summary>
+        /// <remarks>
+        /// With every overlay hidden, a composition does not touch the surface, not even to clear it.
+        /// </remarks>
+        public void SetOverlayVisible(IRenderedOverlay overlay, bool visible)
+        {
+            overlay.ThrowIfNull(nameof(overlay));
+
+            using var guard = m_semaphore.Enter();
+
+            if (visible)
+                m_hiddenOverlays.Remove(overlay);
+            else
+                m_hiddenOverlays.Add(overlay);
+        }
+
+        /// <summary>
+        /// False only for an overlay that is currently hidden from this compositor.
+        /// </summary>
+        public bool IsOverlayVisible(IRenderedOverlay overlay)
+        {
+            overlay.ThrowIfNull(nameof(overlay));
+
+            using var guard = m_semaphore.Enter();
+
+            return !m_hiddenOverlays.Contains(overlay);
+        }
+
+        /// <summary>
+        /// Shows every overlay hidden from this compositor again.
+        /// </summary>
+        public void ShowAllOverlays()
+        {
+            using var guard = m_semaphore.Enter();
+
+            m_hiddenOverlays.Clear();
         }
 
         public void RenderOverlaysIfDirty()
